CreateSmallerImage can't shrink an image whose pixel format is indexed. Palette images, such as GIFs, 8 bit PNGs and black and white scans, make it throw instead of returning a smaller copy, so they never reach the faster processing that the shrinking is meant for.

Please let it accept these images as well. The smaller copy of an indexed image should come back as 24 bit RGB, with transparent areas showing as white, and the documentation should say so. Images in any other format must keep their own pixel format, and existing calls should work unchanged.

CreateSmallerImage makes its target bitmap with image.PixelFormat, so the small image always has the format of the source. The next step is Graphics.FromImage on that bitmap, and GDI+ refuses to give a drawing surface for an indexed one. The comment above the bitmap admits this by telling callers that the source must not be indexed. That is a restriction on the caller, though nothing about shrinking a palette image is impossible. Only the choice of target format stands in the way.

The source itself is no problem. DrawImage can read from an indexed image, since it looks the colors up in the palette as it draws. The limitation applies only to the surface being drawn on. So I don't need to convert the original first, which would cost a second full-size bitmap in a function whose purpose is to make later work cheaper. It is enough to pick a different format for the small bitmap when the original's format can't be drawn on.

For the replacement I take Format24bppRgb. Going back to a palette after the resize would be the other way to honour "same PixelFormat as the original", but it fits badly here: the interpolation is HighQualityBicubic, which mixes neighbouring pixels and produces colors that the palette may not contain. A 1 bit scan gets gray edges, for example. Forcing those into the old palette would throw away the smoothing and need quantizing code as well. 24 bit RGB holds every palette color and every blend of them.

I also consider Format32bppArgb, because a palette entry can be transparent. It would gain nothing: the drawing begins with g.Clear(Color.White), so the surface is opaque before the source is drawn over it, and a transparent entry leaves white behind. An alpha channel would be fully opaque everywhere while adding a byte per pixel. I put a short comment at the Clear call, since the choice of a format without alpha now depends on that background staying solid.

To recognise the formats I test the PixelFormat.Indexed flag, which the 1, 4 and 8 bit indexed values all carry. That is shorter than listing the three values. The decision goes in a small private method beside CreateSmallerImage, so the signature stays as it is and callers need no new argument. The only new import is System.Drawing.Imaging, where PixelFormat lives.

Take an image 1000 pixels wide in Format8bppIndexed with a scale factor of 2.5. Today width becomes 400, a 400 pixel wide Format8bppIndexed bitmap is created, and Graphics.FromImage throws on it. With the new choice width is still 400, the bitmap is Format24bppRgb, and the drawing goes ahead. With the same dimensions in Format32bppArgb, the flag is not set, the format is handed back untouched, and the bitmap is created exactly as it is now.

The one thing a caller can notice is that the result's format may differ from the source's, and only in a case that used to end in an exception. Code that locks the small image's bits should therefore read the format from the result and not from the original; whether any caller mixes the two still has to be checked. The summary's note about keeping the same PixelFormat would become false, so it has to name the exception, and a returns line is a good place to point callers at the result's own format. I leave other unusual formats alone: a few non-indexed ones, such as 16 bit grayscale, are also refused by GDI+, but they raise separate questions and keep behaving as they do.

Tests should pin down one source in each of the 1, 4 and 8 bit indexed formats, checking that a Format24bppRgb image of the expected size comes back. An 8 bit source filled with a transparent palette entry should give white pixels, and one filled with a solid color should keep that color away from the edges. A Format24bppRgb and a Format32bppArgb source should each return their own format, which guards the existing behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 /// <summary>
 /// Various helper functions for copying an image
@@ -13,11 +14,16 @@
         /// Creates an image smaller in size to perform faster image processing
         /// Previously just passed width/height to a new bitmap, but this would 
         /// stretch out the original image.  This function takes the original image
-        /// and shrinks it down.  Note: uses the same PixelFormat as the original
+        /// and shrinks it down.  Note: uses the same PixelFormat as the original,
+        /// except when the original is indexed (has a palette).  An indexed bitmap
+        /// can't be drawn on, so the smaller image is then 24 bit RGB.
+        /// Transparent areas of the original come out white.
         /// </summary>
-        /// <param name="image"></param>
+        /// <param name="image">original image, indexed formats are allowed</param>
         /// <param name="newWidth"></param>
         /// <param name="newHeight"></param>
+        /// <returns>the smaller image; read the PixelFormat from it and not from
+        /// the original, because the two differ for indexed originals</returns>
         public static Image CreateSmallerImage(Image image, int newWidth, int newHeight, out float scaleFactor)
         {
             RectangleF destRect = new RectangleF(new PointF(0, 0), new SizeF(newWidth, newHeight));
@@ -34,12 +40,15 @@
             int width  = (int) (image.Width / scaleFactor);
 
             Rectangle  destRect2   = new Rectangle(0, 0, width, height);
-            // The source must not use an indexed pixel format, because Graphics.FromImage throws
+            // An indexed source can't pass its pixel format on, because Graphics.FromImage throws
             // for those.
-            Image image2 = new Bitmap(width, height, image.PixelFormat);
+            PixelFormat format = GetDrawableFormat(image.PixelFormat);
+            Image image2 = new Bitmap(width, height, format);
 
             using (Graphics g = Graphics.FromImage(image2))
             {
+                // Solid background: transparent pixels and palette entries end up white.
+                // GetDrawableFormat relies on this when it picks a format without alpha.
                 g.Clear(Color.White);
                 g.CompositingQuality = CompositingQuality.HighQuality;
                 g.SmoothingMode      = SmoothingMode.HighQuality;
@@ -47,6 +56,26 @@
                 g.DrawImage(image, destRect2, sourceRect, GraphicsUnit.Pixel);
             }
             return image2;
+        }
+
+        /// <summary>
+        /// Picks the PixelFormat for a bitmap that is about to be drawn on.
+        /// Indexed formats (1, 4 and 8 bits per pixel with a palette) are swapped
+        /// for 24 bit RGB, which can hold every palette color and also the blended
+        /// colors that resizing adds.
+        /// </summary>
+        /// <param name="format">PixelFormat of the original image</param>
+        /// <returns>24 bit RGB for indexed formats, otherwise the same format</returns>
+        private static PixelFormat GetDrawableFormat(PixelFormat format)
+        {
+            // All of the indexed formats carry the Indexed flag.
+            bool isIndexed = (format & PixelFormat.Indexed) != 0;
+            if (isIndexed)
+            {
+                return PixelFormat.Format24bppRgb;
+            }
+
+            return format;
         }
 
         /// <summary>
